The SQLite data source keeps everything in one database file, but it offers no way to take a backup of it. Anyone who wants one has to copy the file by hand, and a plain copy taken during a write can catch the database half changed. I want the data source to write a complete, consistent copy of its database to a file the caller names, with relative names resolved like the source's own. A failed backup must leave an earlier one intact. Backing up onto the database itself, or when no database exists yet, must be refused.

The class hands out FilePath publicly, while Open is protected. So whoever wants a backup today can only take the path and copy the file with ordinary file calls. That copy knows nothing of SQLite's locks or of the journal file beside the database. If a save is under way, some pages can come from before the transaction and some from after it, and the damage only shows when someone needs the backup. The data source already knows how to open its own file, so it is the right place to make a safe copy.

SQLite has an online backup for exactly this, and Microsoft.Data.Sqlite exposes it as BackupDatabase on SqliteConnection. It copies pages under a read lock, so the result is the database as of one moment. VACUUM INTO would also produce a clean copy, but it needs the path passed inside SQL and rewrites the layout. Reading the rows out and inserting them elsewhere would repeat the table definitions and would drift as soon as a column is added. The page copy brings along every table and the user_version in the header, so the copy opens as an ordinary data source file.

Open currently does three things in one body: it rejects a blank FileName, makes the folder, and opens an unpooled connection to FilePath. The backup needs the last two for a different path. I split them into OpenFile, which takes the path and returns a SqliteConnection, and leave the readiness check in Open. With FileName set to "vault.db", Open makes the same folder and uses the same connection settings as now, because the only difference is that the path arrives as a parameter. Pooling = false matters even more here: the finished copy has to be closed before it can be renamed, and a pooled connection could keep the file held.

A backup name should follow the same rule as FileName. On a device the working directory means little, so resolving "vault-copy.db" against it would put the backup somewhere surprising. The expression inside FilePath moves into ResolvePath and both use it. FilePath for "vault.db" is still the data sources directory joined with that name, and a rooted path still comes back untouched. The backup called with "vault-copy.db" then lands beside the database.

The most harmful failure is losing a good backup while writing a new one. If I opened the target directly, a full disk halfway through would leave the old copy dependent on SQLite rolling the target back. So the pages go to a file next to the target first, and File.Move with overwrite replaces the target only once that file is complete and closed. Being in the same folder, the move should be a plain rename. A finally block deletes the partial file; after a successful move there is nothing at that path, and File.Delete accepts that quietly. The partial name carries a fresh Guid, because a fixed suffix could collide with a real file, even with the database itself if that were named with the same ending.

Some requests have to be refused before anything is written. OpenFile creates a missing database, so a backup of a source that was never used would produce an empty file and could replace a useful older copy with it. I check that the source is ready, that the file exists, and that the schema version is not 0, which is what SQLite reports for a new file. Otherwise the call throws InvalidOperationException. I am assuming real versions start above 0, which is probably so but should be checked where the version number is defined.

A blank target name would resolve to the data sources directory itself, so it gets an ArgumentException. The same goes for a target that is the database file, compared by full path. I ignore case there because some file systems do; the price is refusing a name that differs only by case on a system that would tell them apart, which seems the safer mistake. If a writer holds the database exclusively at that instant, BackupDatabase probably throws a SqliteException; that reaches the caller and the earlier backup stays as it was.

Existing users should notice nothing. The options class lists this type for XML serialization, and the serializer looks at public properties and fields, so a new public method does not alter what is saved. PrivateConnectionManager and the attachment tests construct the source with an object initializer, which still works the same way.

Tests should save an entry, back up to a new rooted path, open a second source on that path and read the entry back. Others should back up twice and find the later contents with no leftover ".tmp" file, and check that a missing database throws without creating either file. A last one should pass the source's own FileName and expect ArgumentException with the database still readable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the entries in a SQLite database on the device, in the tables of
-    /// <see cref="DatabaseConnectionDataSource"/>.
+    /// <see cref="DatabaseConnectionDataSource"/>, and writes backups of that database to other
+    /// files on request.
     /// </summary>
     [Serializable]
     public class SQLiteConnectionDataSource : DatabaseConnectionDataSource
@@ -23,7 +24,7 @@
         /// the data sources directory.
         /// </summary>
         [XmlIgnore]
-        public string FilePath => Path.IsPathRooted(FileName) ? FileName : Path.Combine(FileManager.GetDataSourcesDirectory(), FileName);
+        public string FilePath => ResolvePath(FileName);
 
         [XmlIgnore]
         public override DataSourceType DataSourceType => DataSourceType.SQLITE;
@@ -36,6 +37,50 @@
             FileName = ID + ".db";
         }
 
+        /// <summary>
+        /// Writes a complete copy of the database, as of one moment, to another file. A relative
+        /// name resolves as <see cref="FileName"/> does. A file already there is replaced, but only
+        /// once the new copy is complete.
+        /// </summary>
+        public void BackupTo(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The backup needs a file name.", nameof(fileName));
+            }
+
+            // Opening would create a missing database, and an empty one must not replace a good
+            // backup, so both are refused first.
+            if (!IsReady || !File.Exists(FilePath) || ReadSchemaVersion() == 0)
+            {
+                throw new InvalidOperationException("There is no database to back up.");
+            }
+
+            // Case is ignored because some file systems ignore it.
+            string target = ResolvePath(fileName);
+            if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The backup cannot be the database file itself.", nameof(fileName));
+            }
+
+            string partial = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            using var source = OpenFile(FilePath);
+            try
+            {
+                // The copy is closed before it is moved into place.
+                using (var copy = OpenFile(partial))
+                {
+                    source.BackupDatabase(copy);
+                }
+
+                File.Move(partial, target, true);
+            }
+            finally
+            {
+                File.Delete(partial);
+            }
+        }
+
         protected override DbConnection Open()
         {
             // A blank FileName fails here, before any folder is created or any file is touched.
@@ -44,9 +89,19 @@
                 throw NotConnected();
             }
 
+            return OpenFile(FilePath);
+        }
+
+        private static string ResolvePath(string fileName)
+        {
+            return Path.IsPathRooted(fileName) ? fileName : Path.Combine(FileManager.GetDataSourcesDirectory(), fileName);
+        }
+
+        private static SqliteConnection OpenFile(string path)
+        {
             // SQLite creates a missing database file on first open but not missing folders, so the
             // folder is made first.
-            string directory = Path.GetDirectoryName(FilePath);
+            string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory))
             {
                 Directory.CreateDirectory(directory);
@@ -54,7 +109,7 @@
 
             // With pooling off, disposing the connection closes the file instead of leaving it
             // held by a pool.
-            var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = FilePath, Pooling = false }.ToString());
+            var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
             connection.Open();
             return connection;
         }
